A goods return record silently accepts a new quantity, return amount, actually refunded amount or confirmation status over one it already holds. When a saved return ends up with unexpected figures, nothing shows what the earlier value was or which return was altered. Make such replacements diagnosable: when one of these four values is overwritten by a different one, the application's trace output should identify the return, the value concerned, and the old and new contents, with null and empty text distinguishable. First-time filling must stay silent, nothing should be written unless tracing is switched on, and stored values and the serialized form must not change.

The record is a bag of properties. The setters for CancelAmount, CancelMoney, FactCancel and IsSave each do one thing, which is to put the incoming value in the backing field. The value that was there before is gone at that moment, and no other part of the setter has looked at it. If a figure turns out wrong later, the object can only say what it holds now, not that it once held something else.

That matters most for these four members. Quantity, return amount and refunded amount are the figures a person argues about when a return does not add up, and IsSave carries the confirmation state as free text. The codes and creator details identify the record or describe its origin, so I leave their setters alone. Reporting every property would bury the few events that explain a wrong amount.

The setter is the right place because it is the only point where both values exist together. Logging in the code that saves a return would show the final figures, but by then the overwritten one is lost. It would also need repeating wherever a return is handled. Inside the setter, the old value can be read into a local, the new one stored, and the two compared, whoever the caller is.

I use TraceSource from System.Diagnostics. It is part of the standard library, so a model class gains no logging dependency, and a source created with only a name has its level off. An application that does nothing special therefore gets no output at all. One that wants the events turns on the source called MRMFMDL.BuyCancel and attaches whatever listener it likes, and the listener can add a timestamp or call stack through its own options.

The main design question is what counts as a replacement. Filling a fresh record assigns every property once, and if each of those assignments produced an event, loading a list of returns would flood the output. So I report only when the old value is not null and the new value differs from it. A move from null to 100 is ordinary filling and stays silent. A move from 100 to null is reported, since a figure has been wiped.

That rule has a cost I accept: a return deliberately left without a FactCancel and completed later gives no event for that first figure. The setter has no way to tell that case from loading. The need here is to recover a value that has been lost, and in a move away from null no amount is lost, so silence there is defensible.

Take a return with ID 7, CancelNum T1, GoodsBuyNum B1 and no GoodsCode, whose CancelMoney is 100 and then gets set to 80. Today the property simply reads 80 afterwards and the 100 is unrecoverable. With the source enabled at Information level, the property still reads 80, and the trace carries the message BuyCancel ID=7, CancelNum="T1", GoodsBuyNum="B1", GoodsCode=null: CancelMoney replaced, was 100, now 80.

IsSave deserves its own formatting care. It is a string, so a caller can store null, an empty string or text with a stray space, and those look the same or nearly so in a plain message. I put quotes around text and write the bare word null for a missing value. If IsSave goes from "1" to an empty string, the message ends with was "1", now "", whereas clearing it to null ends with now null. I do not interpret the values, because nothing in these lines says which text means confirmed.

For the decimals the comparison is numeric. Setting 80.00 over 80 is not a change of amount, so it produces no event, although the setter still stores the new value with its own scale exactly as now. The amounts are written with the invariant culture, so a log from a machine that uses a decimal comma reads the same as any other. IsSave is compared exactly, character by character, so a difference in case or spacing is reported.

Order inside the setter matters too. I store the value first and trace afterwards. A listener that throws, for instance because its file is locked, can still surface an exception to the caller once tracing is enabled, but the assignment has already happened. I do not swallow that exception: enabling the source is an explicit choice, and a catch-all in a model class would hide a broken diagnostic setup from the person relying on it.

The header describes the type as a serializable record, so I must not touch its instance state. Keeping a history list or a previous-value field on the object would answer the same question, but it would alter what gets serialized. The trace source is static and the event numbers are constants, so neither belongs to an instance. The helper methods are private, so the public surface that other code binds to is the same.

Cost is small when tracing is off. A setter does one extra field read and a comparison, and for a real replacement also asks the source's switch whether Information is wanted. The strings for the message are built only after that check passes. The two kinds of event get different numbers, 1 for quantity and money and 2 for IsSave, so a listener's output can be narrowed to one of them without parsing text.

The header comment needs mending, since it promises a plain get/set property for every value. It is still true that nothing is validated or computed, so I keep that part and add that four of the properties can write a trace event. One thing to check is the build: the trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as the usual project templates do, but without it the feature would stay quiet.

A test should attach a listener to a source of that name, raise its level, and pin the boundaries. Filling an empty return gives no events; CancelMoney from 100 to 80 gives one event with number 1 and both amounts; 80 to 80.00 gives none; 80 to null gives one ending in now null. IsSave from "1" to an empty string gives one event with number 2. With the source left at its default level, the same steps give nothing, and in every case the property returns what was last assigned.

@@ -1,11 +1,14 @@
 /*
  * Serializable record for one goods return. It holds identifying codes as strings, quantity and
- * money as nullable decimals, and creator details, each exposed through a plain get/set property
- * with no validation or computation.
+ * money as nullable decimals, and creator details, each exposed through a get/set property with
+ * no validation or computation. Replacing a CancelAmount, CancelMoney, FactCancel or IsSave that
+ * is already set with a different value also writes a trace event, if tracing is switched on.
  */
 namespace MRMFMDL
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// 进货退货
@@ -13,6 +16,15 @@
     [Serializable]
     public class BuyCancel
     {
+        /// <summary>
+        /// Trace source for replaced values. Its level is off by default, so nothing is written
+        /// until the application enables a source with this name. It is static and therefore not
+        /// part of the serialized record.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("MRMFMDL.BuyCancel");
+        private const int AmountReplacedEvent = 1;
+        private const int IsSaveReplacedEvent = 2;
+
         private int _id;
         /// <summary>
         /// CancelNum is a plain string, and nothing here checks it for format or uniqueness.
@@ -98,7 +110,12 @@
         public decimal? CancelAmount
         {
             get { return this._cancelamount; }
-            set { this._cancelamount = value; }
+            set
+            {
+                decimal? oldValue = this._cancelamount;
+                this._cancelamount = value;
+                this.TraceReplaced("CancelAmount", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -107,7 +124,12 @@
         public decimal? CancelMoney
         {
             get { return this._cancelmoney; }
-            set { this._cancelmoney = value; }
+            set
+            {
+                decimal? oldValue = this._cancelmoney;
+                this._cancelmoney = value;
+                this.TraceReplaced("CancelMoney", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -125,7 +147,12 @@
         public decimal? FactCancel
         {
             get { return this._factcancel; }
-            set { this._factcancel = value; }
+            set
+            {
+                decimal? oldValue = this._factcancel;
+                this._factcancel = value;
+                this.TraceReplaced("FactCancel", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -143,7 +170,12 @@
         public string IsSave
         {
             get { return this._issave; }
-            set { this._issave = value; }
+            set
+            {
+                string oldValue = this._issave;
+                this._issave = value;
+                this.TraceReplaced("IsSave", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -172,5 +204,59 @@
             get { return this._createtime; }
             set { this._createtime = value; }
         }
+
+        /// <summary>
+        /// Reports a quantity or money value that replaces a different one. Filling a value that
+        /// was null is not reported, and 80 and 80.00 count as the same amount.
+        /// </summary>
+        private void TraceReplaced(string propertyName, decimal? oldValue, decimal? newValue)
+        {
+            if (oldValue.HasValue && oldValue != newValue
+                && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                this.WriteReplaced(AmountReplacedEvent, propertyName, FormatAmount(oldValue), FormatAmount(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Reports a text value that replaces a different one. The comparison is exact, so a
+        /// change of case or spacing is reported; filling a value that was null is not.
+        /// </summary>
+        private void TraceReplaced(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue != null && oldValue != newValue
+                && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                this.WriteReplaced(IsSaveReplacedEvent, propertyName, FormatText(oldValue), FormatText(newValue));
+            }
+        }
+
+        private void WriteReplaced(int eventId, string propertyName, string oldText, string newText)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                eventId,
+                "BuyCancel ID={0}, CancelNum={1}, GoodsBuyNum={2}, GoodsCode={3}: {4} replaced, was {5}, now {6}",
+                this._id,
+                FormatText(this._cancelnum),
+                FormatText(this._goodsbuynum),
+                FormatText(this._goodscode),
+                propertyName,
+                oldText,
+                newText);
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Quotes text so that null, empty and padded values can be told apart in the output.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
